Pressing OK on the passenger detail page after changing the passenger type is not safe while the promotions are being recalculated. A second OK during the wait skips the recalculation and leaves the page early, and the first press then goes back once more. If the recalculation throws, the passenger, tickets and promotion details already carry the new type, so a later OK would not recalculate.

One OK should run at a time, with Back, the type picker and the cached passengers inactive meanwhile. A failed recalculation should restore the previous values, tell the user and stay on the page.

The weak spot is the stretch of the OK handling that runs when the type differs. It writes the name and document number to the passenger, then compares _hanhKhach.DoiTuong.MaPT with _doiTuong.MaPT. If they differ, it stores the new type on the passenger, on both tickets if they exist, and on the matching promotion details. Only then does it await GetKhuyenMaiOnlyAsync. The comparison therefore doubles as a record that the work is done, although the work is only half done at that point.

Take a passenger whose type has MaPT 5 while the page holds a type with MaPT 2. The first OK sees 5 against 2, assigns the new type and starts waiting. A second OK arrives during the wait, compares 2 with 2, skips the whole block and proceeds to leave the page. The previous page can then appear before the promotions are ready. When the first call completes, it continues past the same point and asks to go back too, probably taking the user one page further than intended.

The Back command has the same interaction with a pending OK. It calls GoBackAsync with no condition, so pressing it during the wait leaves the page, and the waiting OK still goes back afterwards. Guarding only OK would fix the double press and leave this second route to the same double navigation.

The failure path has the same root. Nothing around the await catches an exception, and the handler is async void, so no caller can observe it either. If the process survives, the passenger already says 2, and another OK concludes that nothing changed. The promotions then belong to the old type while the ticket carries the new one, which is the mismatch this call exists to prevent.

I want two properties: one save at a time, and a type change that either finishes together with its promotion refresh or leaves no trace on the objects this page writes. A busy flag, _isDangXuLy, gives the first. OnOkCommandExecuted sets it before any work, awaits the existing steps as a separate Task-returning method, and clears it in a finally block. Clearing there matters, because the validation steps return early after their alerts and the user must be able to press OK again.

The _task property next to it already blocks a second popup push in a similar spirit, and I consider reusing it. It holds the last popup push, though, and mixing a save into it would make its meaning unclear. Enabling and disabling the commands through a can-execute delegate is another option, but that may change how the bound controls look, which nobody asks for here. A plain flag checked in the handlers keeps the change to behaviour only.

OK and Back are not the only handlers to consider. The type picker pushes a popup, and opening it during a save could leave it above a page that is about to close. Selecting a cached passenger replaces the editable fields, and a choice made while the save is waiting would be lost on success, or would silently alter what a retry saves after a failure. Both ignore taps while the flag is set. Outside a save they behave as they do today, including the existing check that an active passenger is not selected again.

For the second property I could postpone every write until the service call returns. That does not work for the promotion details, because the call receives _inputKhuyenMai and their new MaPT has to be in place beforehand. Whether the service also reads the passenger or the tickets still has to be checked, so I keep the present order, with all writes before the call, and remember the old values instead. The service then sees the same state on the way in as it does now.

Restoring has to be exact. Applying the old passenger type everywhere looks tempting, but a ticket's LoaiKhach could be another instance than the passenger's DoiTuong, and a detail's MaPT could differ from both. So CapNhatDoiTuongAsync remembers each ticket's own type and each matching detail with its own MaPT. The matching rule is the present one, comparing TicketId of the outbound or return ticket with TicketID of the detail, and a missing ticket still matches nothing.

With outbound TicketId 10, no return ticket and details 10 and 11, only detail 10 is remembered and changed. Say its MaPT is 5 and the new type is 2. Under the present lines a throwing call leaves the passenger at 2, detail 10 at 2 and detail 11 untouched. Under the new lines the catch puts the passenger, the outbound ticket and detail 10 back to what they held before, and detail 11 is never written. The next OK compares 5 with 2 again and makes the call again, which is what a retry needs.

The name and document number belong to the same save, so LuuHanhKhachAsync keeps their old values as well and restores them when the type update reports failure. Otherwise a user who gives up after the alert and presses Back would leave a passenger with a new name and the old type. The editable fields are not reset, so what was entered is still there for another attempt. When the type does not change, no promotion call is made and the name and document number are written exactly as today.

The failure becomes an alert in the same form as the validation alerts, and the page stays open. The flag is still set while that alert is shown, so a new OK only starts once it is dismissed. I catch Exception broadly because the kinds of failure the service can raise are not something this page can tell apart. If the service handles some errors internally and returns normally, those still count as success here; that has to be checked separately. The rollback also covers only the objects this page writes, not anything the service may have stored itself.

The promotion details list is still required to be non-null, as before. It is now read before the type is assigned and outside the try, so a missing list remains a programming error that surfaces instead of turning into a misleading alert about promotions. The page is registered for navigation as ThongTinHanhKhachChiTiet with this view model, and neither its constructor nor any public member changes, so that registration keeps working as it is.

A test should hold the service call open with a TaskCompletionSource, press OK twice and Back once, and expect one service call and no navigation until completion, then exactly one. A second test should make the call fail and compare the passenger, both tickets and all details with their earlier values, then let it succeed and expect a second call followed by navigation. A third should reject an input first and confirm that OK works again once the alert closes.

@@ -6,6 +6,7 @@
  * passengers overwrite those fields, and nothing is written to the passenger until OkCommand runs.
  * OkCommand validates the fields and writes them back. If the type changed, it also updates the
  * tickets and matching promotion details, awaits GetKhuyenMaiOnlyAsync, and only then goes back.
+ * If that call throws, the previous values are restored and the page stays open for another try.
  */
 using AppBanVe.CheckOut.Controls.Popups;
 using AppBanVe.CheckOut.Services;
@@ -156,6 +157,11 @@
         /// running.
         /// </summary>
         private Task _task { get; set; }
+        /// <summary>
+        /// This is true while OkCommand is running. Going back, the type popup, cached passengers
+        /// and a second OK are ignored until it is false again.
+        /// </summary>
+        private bool _isDangXuLy;
         private BookingPerson _nguoiDatVe;
         public BookingPerson NguoiDatVe
         {
@@ -264,6 +270,11 @@
 
         private async void OnBackCommandExecuted()
         {
+            // A running OK goes back by itself, so going back here as well would leave two pages.
+            if (_isDangXuLy)
+            {
+                return;
+            }
             await _navigationService.GoBackAsync();
         }
         public DelegateCommand<object> TapDoiTuongCommand { get; }
@@ -273,6 +284,11 @@
         [Obsolete]
         private void OnTapDoiTuongCommandExecuted(object item)
         {
+            // A popup opened during a running OK could stay above a page that is closing.
+            if (_isDangXuLy)
+            {
+                return;
+            }
             // A double tap while the popup is still animating in finds `_task` incomplete and
             // pushes nothing.
             if (_task == null || (_task != null && _task.IsCompleted == true))
@@ -290,7 +306,8 @@
         public void OnItemSelectedCommandExecuted(object item)
         {
             var hk = item as ThongTinHanhKhach;
-            if (!hk.IsActive)
+            // The editable fields must not be replaced while OkCommand is saving them.
+            if (!_isDangXuLy && !hk.IsActive)
             {
                 // The previously active passengers are deactivated, and ToList makes the deferred
                 // Select actually execute.
@@ -374,6 +391,79 @@
         public DelegateCommand OkCommand { get; }
         private async void OnOkCommandExecuted()
         {
+            if (_isDangXuLy)
+            {
+                return;
+            }
+            _isDangXuLy = true;
+            try
+            {
+                await LuuHanhKhachAsync();
+            }
+            finally
+            {
+                // A rejected input or a failed refresh keeps the page open, so OK must work again.
+                _isDangXuLy = false;
+            }
+        }
+        /// <summary>
+        /// Writes the new type to the passenger, the tickets and the matching promotion details,
+        /// then refreshes the promotions. If the refresh throws, every one of them gets its own
+        /// previous value back and the result is false.
+        /// </summary>
+        private async Task<bool> CapNhatDoiTuongAsync(PThuc doiTuongMoi)
+        {
+            var veDi = _hanhKhach.VeChieuDi;
+            var veVe = _hanhKhach.VeChieuVe;
+            var doiTuongCu = _hanhKhach.DoiTuong;
+            var loaiKhachDiCu = veDi?.LoaiKhach;
+            var loaiKhachVeCu = veVe?.LoaiKhach;
+            // This requires `_inputKhuyenMai` and its ListInputKhuyenMaiVeDetail to be non-null.
+            // For example, with outbound TicketId 10 and detail TicketIDs 10 and 11 without a
+            // return ticket, only detail 10 is taken.
+            var chiTietCu = _inputKhuyenMai.ListInputKhuyenMaiVeDetail
+                .Where(x => (veDi != null && veDi.TicketId == x.TicketID) || (veVe != null && veVe.TicketId == x.TicketID))
+                .Select(x => new { ChiTiet = x, x.MaPT })
+                .ToList();
+            try
+            {
+                _hanhKhach.DoiTuong = doiTuongMoi;
+                if (veDi != null)
+                {
+                    veDi.LoaiKhach = doiTuongMoi;
+                }
+                if (veVe != null)
+                {
+                    veVe.LoaiKhach = doiTuongMoi;
+                }
+                foreach (var item in chiTietCu)
+                {
+                    item.ChiTiet.MaPT = doiTuongMoi.MaPT;
+                }
+                // The call is awaited, so navigating back happens only after it completes.
+                await _checkOutServices.GetKhuyenMaiOnlyAsync(_inputKhuyenMai);
+                return true;
+            }
+            catch (Exception)
+            {
+                _hanhKhach.DoiTuong = doiTuongCu;
+                if (veDi != null)
+                {
+                    veDi.LoaiKhach = loaiKhachDiCu;
+                }
+                if (veVe != null)
+                {
+                    veVe.LoaiKhach = loaiKhachVeCu;
+                }
+                foreach (var item in chiTietCu)
+                {
+                    item.ChiTiet.MaPT = item.MaPT;
+                }
+                return false;
+            }
+        }
+        private async Task LuuHanhKhachAsync()
+        {
             // A null, empty or whitespace-only name is rejected.
             if (string.IsNullOrEmpty(_hoTen) || (!string.IsNullOrEmpty(_hoTen) && _hoTen.Trim().Length == 0))
             {
@@ -399,37 +489,23 @@
                 return;
             }
             // The passenger is written only after every check passes, so a rejected input leaves
-            // it unchanged.
+            // it unchanged. The old values are kept in case the type change below fails.
+            string hoTenCu = _hanhKhach.HoTen;
+            string soGiayToCu = _hanhKhach.SoGiayTo;
             _hanhKhach.HoTen = _hoTen.Trim();
             _hanhKhach.SoGiayTo = _soGiayTo.Trim();
-            // The extra work runs only when MaPT differs. For example, with outbound TicketId 10
-            // and detail TicketIDs 10 and 11 without a return ticket, only detail 10 gets the new
-            // MaPT.
+            // The extra work runs only when MaPT differs. After a failure the passenger has its
+            // old type again, so the next OK finds the difference and retries.
             if (_hanhKhach.DoiTuong.MaPT != _doiTuong.MaPT)
             {
-
-                _hanhKhach.DoiTuong = _doiTuong;
-                if (_hanhKhach.VeChieuDi != null)
-                {
-                    _hanhKhach.VeChieuDi.LoaiKhach = _doiTuong;
-
-                }
-                if (_hanhKhach.VeChieuVe != null)
-                {
-                    _hanhKhach.VeChieuVe.LoaiKhach = _doiTuong;
-
-                }
-                // This loop requires `_inputKhuyenMai` and its ListInputKhuyenMaiVeDetail to be
-                // non-null.
-                foreach (var item in _inputKhuyenMai.ListInputKhuyenMaiVeDetail)
-                {
-                    if ((_hanhKhach.VeChieuDi != null && _hanhKhach.VeChieuDi.TicketId == item.TicketID) || (_hanhKhach.VeChieuVe != null && _hanhKhach.VeChieuVe.TicketId == item.TicketID))
-                    {
-                        item.MaPT = _doiTuong.MaPT;
-                    }
-                }
-                 // The call is awaited, so navigating back happens only after it completes.
-                 await _checkOutServices.GetKhuyenMaiOnlyAsync(_inputKhuyenMai);
+                bool daCapNhat = await CapNhatDoiTuongAsync(_doiTuong);
+                if (!daCapNhat)
+                {
+                    _hanhKhach.HoTen = hoTenCu;
+                    _hanhKhach.SoGiayTo = soGiayToCu;
+                    await _pageDialogService.DisplayAlertAsync("Thông báo", "Không cập nhật được khuyến mãi cho loại đối tượng mới. Vui lòng thử lại!", "Đóng thông báo");
+                    return;
+                }
             }
             // The passenger instance came from the previous page, so raising its changes refreshes
             // that page's bindings.
